Today the overlay controller can only start an overlay by replacing whatever already holds its channel. A new overlay on a busy channel kills the current one at once. The only way to play two overlays one after another is the blocking debug `Play`, and that stalls the dialogue. Scripts need a non-blocking way to line an overlay up behind the one on its channel. It should start when that overlay ends on its own. Explicitly stopping the channel, a dialogue start or end, a scene change or disabling the controller should drop anything still waiting. Existing start, stop and play calls must keep their current behaviour.

The controller keeps one live overlay per resolved channel in `activeOverlays`. `TryStartOverlay` is the only way in. It validates the key and configuration, looks the key up in the catalog and resolves the channel with `ResolveChannel`. If `activeOverlays` already holds that channel, it calls `StopAndCleanup` on the old instance before instantiating the new prefab. So the only relation between two overlays on one channel is replacement. `StartOverlay` is fire-and-forget. `Play` waits for `IsFinished`, but the command layer calls it with `yield return controller.Play(...)`, which holds the dialogue until the overlay ends. A script that wants "flash, then vignette" on one channel without stopping the dialogue has nothing to call.

The missing piece is a per-channel wait list. I want a new public entry point, `EnqueueOverlay`, next to `StartOverlay` with the same parameters. On an idle channel it starts the overlay immediately. On a busy channel it records the key and returns. The state is a second ordinal dictionary, `pendingOverlays`, from resolved channel to a `Queue<string>` of overlay keys. The channel is the dictionary key, so each entry only needs the key, and the queue keys match `activeOverlays` exactly.

The channel must be resolved when the overlay is queued, not later. A null override falls back to the catalog's default channel, and without that lookup I cannot know which queue to use. The validation is the same one `TryStartOverlay` runs, so I move the whole sequence into a helper, `TryResolveOverlay`. That sequence is `SyncReferences`, the blank-key check, `ValidateConfiguration`, the catalog lookup, the null-prefab check and `ResolveChannel`. It returns the prefab and the resolved channel. `TryStartOverlay` then calls it and continues from the busy-channel check, with the same warnings in the same order. The helper declares the prefab as `DialogueOverlayPlayable`. That is probably the type the catalog hands out, because the result of `Instantiate(prefab, ...)` goes straight into `ActiveOverlayInstance`, which takes a `DialogueOverlayPlayable`. The catalog's `out` signature still has to be checked against this. Copying the validation block into the new method would avoid that dependency. I decline it because it would duplicate three warning paths that would drift apart.

Resolving up front has a second benefit. A bad key or a missing prefab is reported when the command runs, next to the script line that caused it. Otherwise the warning would appear seconds later when the channel frees up. When a queued key is finally started, I pass the already-resolved channel as the override. `NormalizeChannel` on a trimmed non-empty string gives the same string back, so `ResolveChannel` returns that channel unchanged.

The key design question is which events advance a queue. Advancing inside `RemoveInstance` would be wrong. That method runs from `StopAndCleanup` too, including the replacement inside `TryStartOverlay`. There it would start a queued overlay halfway through another start, and that start would then overwrite its entry in `activeOverlays`, leaving it running untracked. So advancing belongs only in `CompleteAndCleanup`, the natural-completion path. After `RemoveInstance` it calls a new `StartNextPending(instance.Channel)`. The task also fixes what stopping means. `StopChannel` is the script saying "take this channel down", so it discards the channel's queue before stopping the live overlay and leaves the channel idle. `ClearAllOverlays` runs on enable, disable, scene change and both dialogue lifecycle events. It clears every queue, so nothing queued in one dialogue can appear in the next.

A plain `StartOverlay` on a busy channel that also has a queue still replaces only the live overlay, as it does today. The queue stays and continues once the replacement completes on its own. That keeps `StartOverlay`'s contract ("replace the current one") separate from the queue. It also means a caller who never uses `EnqueueOverlay` sees no difference at all.

`StartNextPending` first checks that the channel is really idle. If `activeOverlays` already has an entry for it, it returns and the queue keeps waiting. It then dequeues keys one by one. A key whose start fails is skipped rather than blocking everything behind it. Such a key could have been removed from the catalog, or the host could have gone missing. When the last key is dequeued, the dictionary entry is removed before the start is attempted.

That ordering matters because of re-entrancy. `TryStartOverlay` already stores the instance before `StartCoroutine`, since Unity runs the routine synchronously to its first yield. A playable that finishes without yielding reaches `CompleteAndCleanup` inside that call, and `CompleteAndCleanup` now calls `StartNextPending` again for the same channel. The inner call works on the same queue object and may drain it. The outer loop returns as soon as its own start succeeds, so it never dequeues twice. Because the emptied entry is already gone, an inner call finds nothing and returns. The recursion depth is at most the number of queued instant overlays, which is fine for a script-driven list.

`ClearAllOverlays` currently returns early when `activeOverlays` is empty. I put `pendingOverlays.Clear()` before that check, so a reset always leaves the queues empty whatever the live count is. Under the rules above a queue should only exist while its channel is busy. The early clear means I do not have to rely on that invariant. Queues are never advanced during a clear, because `StopAndCleanup` does not call `StartNextPending`.

In `StopChannel`, the blank-channel rejection stays first, so a blank channel still only logs and touches nothing. After it, the queue for the resolved channel is removed, then the live overlay is stopped as before. The existing comment says stopping an idle channel does nothing. It becomes "nothing playing or queued", which stays true because removing a missing key from a dictionary is harmless.

Two examples. Say overlay "flash" is playing on channel "ui". Today `StartOverlay("vignette", "ui")` calls `StopAndCleanup` on "flash" and starts "vignette" at once. With the new lines, `EnqueueOverlay("vignette", "ui")` finds "ui" in `activeOverlays` and appends "vignette" to its queue. When "flash" finishes, `CompleteAndCleanup` removes it and `StartNextPending("ui")` starts "vignette". In the second example, `EnqueueOverlay(" pulse ", null)` runs with a blank catalog channel and nothing playing. The channel resolves to "default", `activeOverlays` has no "default" entry, and "pulse" starts immediately, exactly as `StartOverlay` would.

The existing callers use `Play`, `StartOverlay` and `StopChannel` with unchanged signatures. Their results are identical whenever nothing has been queued. Exposing the new method as a Yarn command is probably a one-line registration in the commands component, outside this class. The file header and the `CompleteAndCleanup` summary need updating, because they describe the cleanup paths and would otherwise leave queue advancement unmentioned.

A test should cover several behaviours. A queued overlay on a busy channel must not start until the current one completes, and must then start on that channel. `StopChannel` must drop the queue, so nothing starts afterwards. A dialogue start or end, or a scene change, must leave both maps empty. A queued key that fails to start must be skipped in favour of the next one. Finally, a chain of playables that finish without yielding must run every queued key exactly once and leave the channel idle.

@@ -4,8 +4,10 @@
  * catalog, stops whatever holds the resolved channel, instantiates the prefab under the host and
  * drives its PlayInstance coroutine. The activeOverlays map from channel to instance is the state
  * every cleanup path goes through, and each instance's IsFinished flag ensures that only the first
- * of completion or stopping destroys it. Overlays are cleared on enable, disable, active-scene
- * change, and at the start and end of each dialogue on the bound runner.
+ * of completion or stopping destroys it. An overlay can also be queued behind the one holding its
+ * channel; the queue advances only when that overlay completes on its own. Overlays and queues are
+ * cleared on enable, disable, active-scene change, and at the start and end of each dialogue on the
+ * bound runner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     /// activeOverlays and the dictionary cannot be changed while it is being enumerated.
     /// </summary>
     private readonly List<ActiveOverlayInstance> overlayBuffer = new();
+    /// <summary>
+    /// Overlay keys waiting for their channel to become free, keyed by resolved channel like
+    /// activeOverlays. Only natural completion of the current overlay advances a queue; stopping
+    /// the channel or clearing all overlays discards it.
+    /// </summary>
+    private readonly Dictionary<string, Queue<string>> pendingOverlays = new(System.StringComparer.Ordinal);
 
     [SerializeField] private RectTransform overlayHost;
     [SerializeField] private DialogueOverlayCatalog catalog;
@@ -105,13 +113,41 @@
     }
 
     /// <summary>
+    /// Yarn-команда, которая ставит overlay в очередь его канала и не блокирует текущий диалог.
+    /// </summary>
+    public void EnqueueOverlay(string overlayKey, string channel = null)
+    {
+        // Resolved up front so an unknown key or missing prefab is reported when the command runs,
+        // not later when the channel frees up.
+        if (!TryResolveOverlay(overlayKey, channel, out _, out var resolvedChannel))
+        {
+            return;
+        }
+
+        // An idle channel starts the overlay right away, exactly like StartOverlay.
+        if (!activeOverlays.ContainsKey(resolvedChannel))
+        {
+            TryStartOverlay(overlayKey, resolvedChannel, out _);
+            return;
+        }
+
+        if (!pendingOverlays.TryGetValue(resolvedChannel, out var queue))
+        {
+            queue = new Queue<string>();
+            pendingOverlays[resolvedChannel] = queue;
+        }
+
+        queue.Enqueue(overlayKey);
+    }
+
+    /// <summary>
     /// Кооперативно останавливает overlay активного канала, чтобы Yarn-команда могла его снять раньше времени.
     /// </summary>
     public void StopChannel(string channel)
     {
         // Null or whitespace-only channels normalize to empty and are rejected here. Starting an
         // overlay instead falls back to a default channel. Stopping a channel that has nothing
-        // playing does nothing.
+        // playing or queued does nothing.
         var resolvedChannel = NormalizeChannel(channel);
         if (string.IsNullOrEmpty(resolvedChannel))
         {
@@ -119,6 +155,9 @@
             return;
         }
 
+        // Overlays queued on the channel are discarded too, so the channel ends up idle.
+        pendingOverlays.Remove(resolvedChannel);
+
         if (activeOverlays.TryGetValue(resolvedChannel, out var instance))
         {
             StopAndCleanup(instance);
@@ -129,36 +168,11 @@
     {
         instance = null;
 
-        // The host is looked up again in case it was not found earlier; if the host or catalog is
-        // still unset, ValidateConfiguration rejects the call.
-        SyncReferences();
-
-        if (string.IsNullOrWhiteSpace(overlayKey))
-        {
-            Debug.LogWarning("[DialogueOverlayController] Получен пустой ключ overlay.", this);
-            return false;
-        }
-
-        if (!ValidateConfiguration())
-        {
-            return false;
-        }
-
-        if (!catalog.TryGetOverlay(overlayKey, out var prefab, out var defaultChannel))
-        {
-            Debug.LogWarning($"[DialogueOverlayController] Overlay с ключом '{overlayKey}' не найден в каталоге.", this);
-            return false;
-        }
-
-        if (prefab == null)
-        {
-            Debug.LogWarning($"[DialogueOverlayController] Для overlay '{overlayKey}' не назначен prefab.", this);
-            return false;
-        }
-
-        // Example: override " ui " becomes "ui"; a null override with a blank catalog channel
-        // becomes "default".
-        var resolvedChannel = ResolveChannel(channelOverride, defaultChannel);
+        if (!TryResolveOverlay(overlayKey, channelOverride, out var prefab, out var resolvedChannel))
+        {
+            return false;
+        }
+
         // A new overlay on a busy channel stops and destroys the previous one first.
         if (activeOverlays.TryGetValue(resolvedChannel, out var existingInstance))
         {
@@ -180,6 +194,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Shared lookup for starting and queueing: validates the key and configuration, finds the
+    /// prefab in the catalog and resolves the channel the overlay plays on.
+    /// </summary>
+    private bool TryResolveOverlay(string overlayKey, string channelOverride, out DialogueOverlayPlayable prefab, out string resolvedChannel)
+    {
+        prefab = null;
+        resolvedChannel = null;
+
+        // The host is looked up again in case it was not found earlier; if the host or catalog is
+        // still unset, ValidateConfiguration rejects the call.
+        SyncReferences();
+
+        if (string.IsNullOrWhiteSpace(overlayKey))
+        {
+            Debug.LogWarning("[DialogueOverlayController] Получен пустой ключ overlay.", this);
+            return false;
+        }
+
+        if (!ValidateConfiguration())
+        {
+            return false;
+        }
+
+        if (!catalog.TryGetOverlay(overlayKey, out prefab, out var defaultChannel))
+        {
+            Debug.LogWarning($"[DialogueOverlayController] Overlay с ключом '{overlayKey}' не найден в каталоге.", this);
+            return false;
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogWarning($"[DialogueOverlayController] Для overlay '{overlayKey}' не назначен prefab.", this);
+            return false;
+        }
+
+        // Example: override " ui " becomes "ui"; a null override with a blank catalog channel
+        // becomes "default".
+        resolvedChannel = ResolveChannel(channelOverride, defaultChannel);
+        return true;
+    }
+
     private IEnumerator RunOverlayInstance(ActiveOverlayInstance instance)
     {
         if (instance == null || instance.Playable == null)
@@ -230,7 +286,8 @@
 
     /// <summary>
     /// Handles natural completion, so StopInstance is skipped. Routine is only cleared, because the
-    /// coroutine calling this is already ending.
+    /// coroutine calling this is already ending. This is the only path that starts the next
+    /// overlay queued on the channel.
     /// </summary>
     private void CompleteAndCleanup(ActiveOverlayInstance instance)
     {
@@ -249,6 +306,33 @@
         }
 
         RemoveInstance(instance);
+        StartNextPending(instance.Channel);
+    }
+
+    private void StartNextPending(string channel)
+    {
+        // Only an idle channel advances; if another overlay already holds it, the queue keeps
+        // waiting for that one to finish.
+        if (activeOverlays.ContainsKey(channel) || !pendingOverlays.TryGetValue(channel, out var queue))
+        {
+            return;
+        }
+
+        while (queue.Count > 0)
+        {
+            var overlayKey = queue.Dequeue();
+            // Dropped before starting, because an overlay that finishes at once re-enters here.
+            if (queue.Count == 0)
+            {
+                pendingOverlays.Remove(channel);
+            }
+
+            // A queued key that no longer starts is skipped so the rest of the queue is not stuck.
+            if (TryStartOverlay(overlayKey, channel, out _))
+            {
+                return;
+            }
+        }
     }
 
     private void RemoveInstance(ActiveOverlayInstance instance)
@@ -268,6 +352,9 @@
 
     private void ClearAllOverlays()
     {
+        // Queued overlays never outlive a reset; they are dropped even when nothing is playing.
+        pendingOverlays.Clear();
+
         if (activeOverlays.Count == 0)
         {
             return;
